Requests for deployment projects and for subreports are always marked as not scheduled, even when they are made as part of a scheduled run, so whoever handles them cannot tell them from interactive viewing. Let callers of both kinds state that the request belongs to a scheduled run. Existing calls must keep compiling and give the same result, and drillthrough requests stay interactive only.

DeploymentProjectRequest and SubreportRequest both pass a literal false in the position just before skipDataTable, and the comments confirm that this is IsScheduling. Neither signature gives the caller a say in it. A scheduled job that renders a deployment project, or a scheduled report that pulls in a subreport, therefore produces a request that claims to be interactive. For the subreport this is the more awkward case: the nested request belongs to the same run as its parent, yet it cannot say so.

I want an optional isScheduling argument, false by default, on these two factories. The natural position would be before skipDataTable, since the call to ReportDataRequest in the report view passes its scheduling value first and the skip value second. That order is unsafe here. The same page calls DeploymentProjectRequest with serverSettings.ReportServiceEnabled as the third positional argument, and SubreportRequest with false as the fourth. Both are bools, so putting the new one in front would compile without complaint and turn a skip setting into a scheduling mark. It has to go last, and the parameter comment should say why, because the differing order is a trap for the next reader.

DrillthroughRequest could take the same argument, since its body matches SubreportRequest apart from the IdentityType. I leave it alone: a drillthrough is a user following a link in a displayed report, and I see no scheduled use for it. That does make its comment wrong, because it says SubreportRequest differs only in its IdentityType. The comment needs to describe drillthrough on its own, and SubreportRequest needs its own summary. The remark that deployment project requests always set IsScheduling to false also stops being true and has to be reworded.

Take DeploymentProjectRequest(7, sid, true). Today it gives Identity "7", SkipDataTable true and IsScheduling false, and it gives exactly that afterwards, because the third argument is still skipDataTable. With isScheduling: true added, the present signature does not compile; the new one gives IsScheduling true and leaves SkipDataTable at whatever the caller chose. Likewise SubreportRequest("Details", parameters, sid, false) keeps both flags false, while a fifth argument of true sets only IsScheduling. The dictionary is still handed on as given in either case.

Tests should pin the positional calls first: a third argument of true to DeploymentProjectRequest, and a fourth of true to SubreportRequest, must set SkipDataTable and leave IsScheduling false. Then each factory with only isScheduling set to true must show the reverse, which catches swapped arguments in the constructor call. One more check should hold drillthrough at IsScheduling false. Assemblies built against the old signatures need a rebuild, since optional arguments are filled in at the call site. Whether the receiving service treats the flag alike for every identity type is something I still have to check; probably it reads it without regard to the type.

@@ -60,11 +60,16 @@
         }
 
         /// <summary>
-        /// Deployment project requests always set IsScheduling to false.
+        /// The numeric project id becomes the Identity string. IsScheduling is false unless the caller
+        /// states that the request belongs to a scheduled run.
         /// </summary>
-        public static ViewDataRequest DeploymentProjectRequest(int projectId, string userSid, bool skipDataTable = false)
+        /// <param name="isScheduling">
+        /// Comes after skipDataTable, unlike in ReportDataRequest, so that callers who pass
+        /// skipDataTable by position keep their meaning.
+        /// </param>
+        public static ViewDataRequest DeploymentProjectRequest(int projectId, string userSid, bool skipDataTable = false, bool isScheduling = false)
         {
-            return new ViewDataRequest(projectId.ToString(), IdentityType.DeploymentProject, string.Empty, null, userSid, false, skipDataTable);
+            return new ViewDataRequest(projectId.ToString(), IdentityType.DeploymentProject, string.Empty, null, userSid, isScheduling, skipDataTable);
         }
 
         /// <summary>
@@ -78,17 +83,25 @@
         }
 
         /// <summary>
-        /// The caller's dictionary is stored as given, and IsScheduling is always false;
-        /// SubreportRequest differs only in its IdentityType.
+        /// The caller's dictionary is stored as given. A drillthrough is opened by a user from a
+        /// displayed report, so IsScheduling is always false.
         /// </summary>
         public static ViewDataRequest DrillthroughRequest(string reportName, IDictionary<string, string> parameters, string userSid, bool skipDataTable = false)
         {
             return new ViewDataRequest(reportName, IdentityType.Drillthrough, string.Empty, parameters, userSid, false, skipDataTable);
         }
 
-        public static ViewDataRequest SubreportRequest(string reportName, IDictionary<string, string> parameters, string userSid, bool skipDataTable = false)
+        /// <summary>
+        /// The caller's dictionary is stored as given. A subreport belongs to the run of the report
+        /// that contains it, so a scheduled run can mark the nested request as scheduled too.
+        /// </summary>
+        /// <param name="isScheduling">
+        /// Comes after skipDataTable, unlike in ReportDataRequest, so that callers who pass
+        /// skipDataTable by position keep their meaning.
+        /// </param>
+        public static ViewDataRequest SubreportRequest(string reportName, IDictionary<string, string> parameters, string userSid, bool skipDataTable = false, bool isScheduling = false)
         {
-            return new ViewDataRequest(reportName, IdentityType.Subreport, string.Empty, parameters, userSid, false, skipDataTable);
+            return new ViewDataRequest(reportName, IdentityType.Subreport, string.Empty, parameters, userSid, isScheduling, skipDataTable);
         }
     }
 }
